When loading modules fails partway, the container is left half configured. Modules are initialized as soon as they are found, so one unreadable file or one module that cannot be constructed aborts the load after earlier modules have already registered. A caller that catches the error holds a container it can neither trust nor reuse.

No module should be initialized until every file has loaded and every module has been created. That means all module constructors run before the first initialization. Initialization order, the exception type and its message must stay as they are.

The weak point is that finding a module and initializing it happen in one step. Inside the loop over `executableFiles`, a module is created with `Activator.CreateInstance(type, true)`, and if the result is not null it is logged and `module.Initialize(this.container)` runs at once. Only then does the loop move on to whatever comes next, which may be another type in the same file or a whole further file that has not been opened yet.

The consequence is already spelled out in the comment in the outer catch: the first failure stops the remaining files from loading, while modules already initialized keep their registrations. So the method can throw `ModuleLoadingException` and still have changed the container it was given. How much it has changed depends on how far the loop got, which the exception does not say beyond naming the file.

Take a folder with `First.dll`, holding a healthy `FirstModule`, and `Tool.exe`, whose types cannot be loaded, both names given here without their `NorsaVex.CVM.` prefix. The dlls come before the exes, so today `FirstModule` is created and its `Initialize` runs against the container. Then `Tool.exe` fails and the caller gets "Error when loading the ...Tool.exe." together with a container that carries the registrations of `FirstModule` and nothing else.

With discovery separated from initialization, the same folder gives the same exception with the same text, but `FirstModule` is merely sitting in a list when `Tool.exe` fails. Its `Initialize` has not been called, so the container is as the caller passed it. If `Tool.exe` is healthy, the loop finishes, and `FirstModule` and then the modules of `Tool.exe` are initialized in that order, which is the order they get now.

The second example is a module whose constructor throws. Say `First.dll` holds `FirstModule` and then `BrokenModule`. Today `FirstModule` is initialized before `BrokenModule` is even constructed. If I only collected the types first and created each instance just before initializing it, this case would stay broken. That is why I collect created instances rather than types: a missing parameterless constructor or a throwing one is then caught while the container is still untouched.

That choice has a price, and it is the one behaviour a module author could notice: every constructor now runs before any `Initialize`. A module whose constructor relies on something an earlier module sets up in its own `Initialize` would break. I think that is unlikely, because modules are created without arguments and receive the container only through `Initialize`, but the existing modules still have to be checked for it.

Another route would be to undo registrations after a failure, or to initialize into a child container and hand that over on success. Undoing would need knowledge of what each module registered, and `Initialize` is free to do more than register. A child container would mean callers no longer find the registrations in the container they passed in. Postponing the calls needs neither trick and keeps the contract with modules as it is.

The exception has to go on naming the file a module came from, and by the time `Initialize` runs the loop over files is over. So the list cannot hold bare modules. I keep each module with its path in a small private nested class, `PendingModule`. A key/value pair would work too, but `FilePath` and `Module` read better than `Key` and `Value` in the second loop.

The second loop goes into its own private method, `InitializeModules`, called after the loop over files and still inside the `LoadModules` logging scope. It writes the "Load module" debug line right before each `Initialize`, as happens today. On failure it logs the module type and wraps the exception in `ModuleLoadingException` with the same "Error when loading the {0}." text and the same inner exception. On a successful load, the only difference in the log is that the debug lines for modules now follow those of the whole discovery pass.

This does not make the load fully atomic, and the comments should not pretend it does. If the third module throws inside `Initialize`, the first two have already registered and stay registered. What disappears is the larger and more avoidable class of failures, where the trouble lies in a file or a constructor and could have been known before anything was touched. The comment in the outer catch becomes false and has to change, and the remaining partial case gets its comment where it now occurs.

Some edges fall out without special handling. When no module is found, the list is empty and the second loop does nothing. The null check after creation stays, so an instance that is not an `IModule` is still skipped and never reaches the list. Callers are unaffected at compile time: program start-up and the tests build a `ModuleInitializer` with a container and call `LoadModules()` without arguments, and on a successful load they get the same modules initialized in the same order.

A test should pin down the failure case above all: with one healthy module ahead of one whose constructor throws, `LoadModules` throws `ModuleLoadingException` and the healthy module's `Initialize` has not been called. A second should let a module throw from `Initialize` and check that the message names that module's own file rather than the last one discovered, since that is the detail the split could most easily get wrong. A third should record the sequence of `Initialize` calls on a clean load and confirm that it follows discovery order. Because the folder scan works on real files, these probably need small assemblies prepared for the purpose.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -17,7 +18,7 @@
 
     #endregion
     /// <summary>
-    /// loads and initializes all modules of a dll
+    /// Finds and creates all modules first, and initializes them only when all of them could be created.
     /// </summary>
     public class ModuleInitializer
     {
@@ -53,7 +54,8 @@
         #region Public Methods and Operators
 
         /// <summary>
-        /// Loads all dlls and executable in the folder of this executable and instantiates all classes that implement interface IModule and initializes them.
+        /// Loads all dlls and executable in the folder of this executable and instantiates all classes that implement interface IModule.
+        /// The modules are initialized, in the order in which they were found, only after every file was loaded and every module was created.
         /// </summary>
         /// <exception cref="ModuleLoadingException">
         /// This exception is thrown when there are problems with the loading of one of the modules.
@@ -78,6 +80,10 @@
                     Directory.GetFiles(directoryPath, "*.dll").Concat(Directory.GetFiles(directoryPath, "*.exe"))
                         .Where(item => Path.GetFileName(item).Contains("NorsaVex.CVM."));
 
+                // The modules are only collected here; the container stays untouched until all
+                // files have been processed.
+                var pendingModules = new List<PendingModule>();
+
                 foreach (var file in executableFiles)
                 {
                     try
@@ -101,8 +107,7 @@
 
                                     if (module != null)
                                     {
-                                        this.log.DebugFormat("Load module {0}", module.GetType().Name);
-                                        module.Initialize(this.container);
+                                        pendingModules.Add(new PendingModule(file, module));
                                     }
                                 }
                                 catch (Exception ex)
@@ -115,14 +120,71 @@
                     }
                     catch (Exception ex)
                     {
-                        // The first failure stops all remaining files from loading, while modules
-                        // already initialized keep their registrations.
+                        // The first failure stops all remaining files from loading. No module has
+                        // been initialized at this point, so nothing has been registered.
                         throw new ModuleLoadingException(string.Format("Error when loading the {0}.", file), ex);
                     }
+                }
+
+                this.InitializeModules(pendingModules);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Initializes the created modules in the order in which they were found.
+        /// </summary>
+        /// <param name="pendingModules">
+        /// The modules that were created but not initialized yet.
+        /// </param>
+        /// <exception cref="ModuleLoadingException">
+        /// This exception is thrown when one of the modules fails to initialize.
+        /// </exception>
+        private void InitializeModules(IEnumerable<PendingModule> pendingModules)
+        {
+            foreach (var pendingModule in pendingModules)
+            {
+                var module = pendingModule.Module;
+
+                try
+                {
+                    this.log.DebugFormat("Load module {0}", module.GetType().Name);
+                    module.Initialize(this.container);
+                }
+                catch (Exception ex)
+                {
+                    this.log.Error("Failed to Initialize Module <" + module.GetType() + ">", ex);
+
+                    // The remaining modules are not initialized, while modules already
+                    // initialized keep their registrations.
+                    throw new ModuleLoadingException(string.Format("Error when loading the {0}.", pendingModule.FilePath), ex);
                 }
             }
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A created module that waits for its initialization, together with the file it came from.
+        /// </summary>
+        private sealed class PendingModule
+        {
+            public PendingModule(string filePath, IModule module)
+            {
+                this.FilePath = filePath;
+                this.Module = module;
+            }
+
+            public string FilePath { get; private set; }
+
+            public IModule Module { get; private set; }
+        }
+
+        #endregion
     }
 }
